A counter set for a product feature must supply a counter for every value of its verdict enum. Some values may not deserve one, for instance a placeholder that no scan ever reports, yet the only way past the check is to invent a counter nobody will read. Let a subclass state which verdicts deliberately have no counter, reject a verdict that is both exempted and given a counter, and let consumers see the exempted ones. Sets that exempt nothing must behave as now.

The constructor passes the verdict dictionary to a private check that takes every value of TVerdict, subtracts the dictionary keys and fails if anything is left. That is a good default, because a forgotten verdict shows up as soon as the set is built. But it treats a deliberate omission exactly like a mistake. A subclass author whose enum holds a value that is not worth counting has no way to say so, and has to supply a descriptor purely to satisfy the check.

I want the omission to be explicit, so the subclass names the verdicts it leaves out. Simply dropping the check, or turning it into a flag that disables it, would also hide real oversights: a value added to the enum later would slip through silently. With a named list, that new value is neither counted nor exempted, so it still fails. I add this as a second protected constructor with one more parameter, and the present six-parameter one delegates to it with an empty array. Existing subclasses therefore keep compiling and keep the strict rule.

Take an enum with Clean, Infected and Failed, and a dictionary holding only Clean and Infected. Today the remaining set is Failed, and the message ends with "were not specified: Failed". Through the existing constructor that stays so, since subtracting an empty collection changes nothing. Through the new one with Failed exempted, nothing remains and the set is accepted. If only Clean has a counter and Failed is exempted, the message names Infected alone.

The two inputs can contradict each other. If Clean has a counter and is also exempted, one of the statements is wrong, and silently preferring either would leave the exposed information misleading. I reject that case with its own message naming Clean. It can only arise through the new constructor, because an empty collection intersects with nothing. An exempted value that the enum does not declare is harmless to the subtraction, and undeclared dictionary keys are not checked either, so I leave both alone. A null collection goes into the same null guard as the other arguments; a subclass with nothing to exempt uses the shorter constructor.

Consumers need to know about the gap too. The generic PerformanceCounterRepository builds its verdict counters from VerdictCounters, and it probably looks them up by verdict afterwards, so recording an exempted verdict there could fail. That has to be checked before a subclass exempts a verdict that scans can actually return. Exposing the collection as VerdictsWithoutCounter lets such code distinguish an intended gap from an unknown value. I store the collection as given, which is how VerdictCounters is treated. The header comment and the comment in the check both describe the strict rule, so they have to follow, and the private method's name should speak of counted verdicts rather than possible ones.

Tests should pin down that the six-parameter constructor still rejects a missing verdict with the same text and yields an empty VerdictsWithoutCounter. For the new constructor they should cover an exempted gap being accepted and exposed, a second gap that is not exempted being the only one named, and a verdict that is both counted and exempted being refused.

@@ -2,7 +2,8 @@
  * Holds the descriptors for a product feature's performance counters: five fixed ones plus one for
  * each verdict value of the enum TVerdict. Subclasses pass all descriptors to the protected
  * constructor. It rejects nulls and any verdict dictionary that lacks an entry for some declared
- * value of TVerdict; extra keys are not checked.
+ * value of TVerdict, unless the subclass names that value as one without a counter. A verdict that
+ * is named so and still has an entry is rejected too; undeclared values are not checked.
  */
 using System.Linq;
 using Enterprise.Common;
@@ -15,13 +16,20 @@
     public abstract class ProductFeaturePerformanceCounterSet<TVerdict> where TVerdict : struct
     {
         protected ProductFeaturePerformanceCounterSet(PerformanceCounterDescriptor totalScanned, PerformanceCounterDescriptor scansPerSecond, IDictionary<TVerdict, PerformanceCounterDescriptor> verdictCounters, PerformanceCounterDescriptor timedOutScans, PerformanceCounterDescriptor averageScanningTime, PerformanceCounterDescriptor activeScanningThreads)
+            : this(totalScanned, scansPerSecond, verdictCounters, timedOutScans, averageScanningTime, activeScanningThreads, new TVerdict[0])
         {
-            AdvancedGuard.CheckValuesNotNull(totalScanned, scansPerSecond, verdictCounters, timedOutScans, averageScanningTime, activeScanningThreads);
-            EnsureVerdictCountersDictionaryHasAnElementForEachPossibleVerdict(verdictCounters);
+        }
+
+        // For verdict enums with values that deliberately have no counter.
+        protected ProductFeaturePerformanceCounterSet(PerformanceCounterDescriptor totalScanned, PerformanceCounterDescriptor scansPerSecond, IDictionary<TVerdict, PerformanceCounterDescriptor> verdictCounters, PerformanceCounterDescriptor timedOutScans, PerformanceCounterDescriptor averageScanningTime, PerformanceCounterDescriptor activeScanningThreads, ICollection<TVerdict> verdictsWithoutCounter)
+        {
+            AdvancedGuard.CheckValuesNotNull(totalScanned, scansPerSecond, verdictCounters, timedOutScans, averageScanningTime, activeScanningThreads, verdictsWithoutCounter);
+            EnsureVerdictCountersDictionaryHasAnElementForEachCountedVerdict(verdictCounters, verdictsWithoutCounter);
 
             TotalScanned = totalScanned;
             ScansPerSecond = scansPerSecond;
             VerdictCounters = verdictCounters;
+            VerdictsWithoutCounter = verdictsWithoutCounter;
             TimedOutScans = timedOutScans;
             AverageScanningTime = averageScanningTime;
             ActiveScanningThreads = activeScanningThreads;
@@ -33,17 +41,25 @@
 
         public IDictionary<TVerdict, PerformanceCounterDescriptor> VerdictCounters { get; private set; }
 
+        // Verdicts that have no entry in VerdictCounters on purpose; empty for most sets.
+        public ICollection<TVerdict> VerdictsWithoutCounter { get; private set; }
+
         public PerformanceCounterDescriptor TimedOutScans { get; private set; }
 
         public PerformanceCounterDescriptor AverageScanningTime { get; private set; }
 
         public PerformanceCounterDescriptor ActiveScanningThreads { get; private set; }
 
-        private static void EnsureVerdictCountersDictionaryHasAnElementForEachPossibleVerdict(IDictionary<TVerdict, PerformanceCounterDescriptor> verdictCounters)
+        private static void EnsureVerdictCountersDictionaryHasAnElementForEachCountedVerdict(IDictionary<TVerdict, PerformanceCounterDescriptor> verdictCounters, ICollection<TVerdict> verdictsWithoutCounter)
         {
-            // Takes all enum values minus the dictionary keys. For a verdict enum {Clean,
-            // Infected, Failed} with only Clean and Infected supplied, the message lists "Failed".
-            var verdictsWithNoCounter = EnumExtensions.GetValues<TVerdict>().Except(verdictCounters.Keys);
+            // A verdict cannot both have a counter and be declared as having none.
+            var contradictoryVerdicts = verdictsWithoutCounter.Intersect(verdictCounters.Keys);
+            Guard.CheckFalse(contradictoryVerdicts.Any(), "The following verdicts (of type " + typeof(TVerdict).Name + ") have a counter but were declared as having none: " + contradictoryVerdicts.JoinToString(","));
+
+            // Takes all enum values minus the dictionary keys and the verdicts declared as having
+            // no counter. For a verdict enum {Clean, Infected, Failed} with only Clean and Infected
+            // supplied, the message lists "Failed" unless Failed is declared so.
+            var verdictsWithNoCounter = EnumExtensions.GetValues<TVerdict>().Except(verdictCounters.Keys).Except(verdictsWithoutCounter);
             // The query is lazy and runs twice: once for Any and once for the message text, which
             // is built even when nothing is missing.
             Guard.CheckFalse(verdictsWithNoCounter.Any(), "Counters for the following verdicts (of type " + typeof(TVerdict).Name + ") were not specified: " + verdictsWithNoCounter.JoinToString(","));
